The three read endpoints that attach detail rows to material ratios (the ratio list with details, the concrete items lookup and the parts-of-use concrete items lookup) match details to headers by rescanning the full detail list once per header. The concrete items lookup even scans it twice per header. The attached sequences are also lazy filters, so every enumeration, such as serialization or a downstream client, repeats the scan. Cost therefore grows with headers times details on every call. Each header should get its own details in one linear pass. The results must stay the same: the same rows, the same order, and the same null or empty outcomes.

In GetPageListAsync the code already loads all the details for the listed headers in a single query. The loop then assigns each header `details.Where(t => t.HostId == item.Id)`. That is a deferred filter over the shared list, so nothing is matched until the response is enumerated, and then each header walks every detail. With 3 headers and 10 details that is 30 HostId comparisons per enumeration. Any second enumeration, for example a serializer pass followed by a logging or mapping pass, pays the cost again. The cost is quadratic in shape, and it sits on the main list endpoint.

GetConcreteItemsAsync is worse. For each ratio it first runs `detailMaterials.Any(g => g.HostId == item.Id)` and then builds a deferred `Where(...).Select(...)` over the same collection. That is one scan up to the first match for the existence check and another full scan every time MaterialRatioDetails is enumerated. Those sequences go into the warehouse request, so the client's serializer triggers the scan. GetPartsOfUseConcreteItemsAsync has the same deferred per-item filter feeding the hard cost request.

My fix is to group the details by HostId once with ToLookup and have each header read its group by key. The lookup is built in one linear pass and keyed access is constant time. It also has two properties that fit this code well. Indexing a missing key returns an empty sequence instead of throwing, and elements within a group keep their source order. I then materialize each header's slice with ToList. The assigned value becomes a concrete list instead of a lazy filter, so later enumerations cost nothing extra. Any Select projection into request objects also runs exactly once.

The code suggests a few alternatives. I could keep the deferred Where and only hoist the Any, but that leaves the quadratic part in place. I could group into a Dictionary of lists, but that needs TryGetValue plus an explicit empty-list fallback at each call site. The lookup gives the empty case for free, and its Contains method stands in for the Any check directly. I could also push the grouping into SQL, but the queries already fetch exactly the rows needed, so the remaining waste is all in memory.

The observable results have to stay exactly as they are, and each method has its own case to preserve. In GetPageListAsync a header with no details currently gets an empty sequence, and `detailsByHost[item.Id].ToList()` gives an empty list. The early returns for an empty header list and an empty detail list stay ahead of the new code. In GetConcreteItemsAsync a ratio without details must keep MaterialRatioDetails unset, so the assignment stays behind `detailsByHost.Contains(item.Id)`. The IsSummaryCalc rule of `s.Type > 0` is kept as it is. In GetPartsOfUseConcreteItemsAsync a null detailMaterials must still leave MaterialRatioDetails null for every ratio, while a non-null one gives every ratio a sequence that may be empty. Writing `detailMaterials?.ToLookup(...)` and then `detailsByHost?[item.Id].Select(...).ToList()` keeps both cases, because the null-conditional chain short-circuits the whole expression.

Here is one example. Take headers 1 and 2 and details with HostIds 1, 1 and 3. Today header 1 gets a lazy filter that yields the two HostId 1 rows after scanning all three, and header 2 gets a lazy filter that yields nothing after scanning all three. With the lookup, header 1 gets a list of those same two rows in the same order and header 2 gets an empty list. The detail with HostId 3 is grouped but never read, just as it is never yielded today. In the concrete items path, ratio 2 in that example still ends with MaterialRatioDetails unset, because Contains(2) is false.

One thing to check is the declared types of HostId and the header Id. The existing `detaillist.Contains(d.HostId)` already compiles against a list of header Ids, so the key types are probably compatible, and a long index into a nullable-long lookup converts implicitly anyway. The detail and MaterialRatioDetails properties currently accept an IEnumerable from Where, so a List is assignable.

Tests should pin down the following. Each header receives exactly its own details in source order. A header without details gets an empty, non-null collection in the page list. A ratio without details keeps MaterialRatioDetails null in the concrete items path. A null detail result leaves every ratio's details null in the parts-of-use path. Enumerating an attached collection twice yields the same items both times.

@@ -90,11 +90,12 @@
         {
             return _list;
         }
+        // Groups the details by HostId once, so each header reads its rows by key instead of
+        // scanning the whole list. A header with no rows gets an empty list; order is kept.
+        var detailsByHost = details.ToLookup(t => t.HostId);
         foreach (var item in _list)
         {
-            // Assigns a deferred filter over the shared details list, so it runs when the response
-            // is enumerated. For example, 3 headers and 10 details give 30 HostId comparisons.
-            item.detail = details.Where(t => t.HostId == item.Id);
+            item.detail = detailsByHost[item.Id].ToList();
         }
         return _list;
     }
@@ -125,20 +126,22 @@
             var detailMaterials = await _ratioDetailService.GetListByIdsAsync(_list?.Select(t => t.Id), cancellationToken);
             if (detailMaterials.HasVal())
             {
+                // Grouped once by HostId, so each ratio finds its details by key.
+                var detailsByHost = detailMaterials.ToLookup(t => t.HostId);
                 foreach (var item in _list)
                 {
                     // A ratio with no matching details keeps MaterialRatioDetails unset rather
                     // than getting an empty sequence.
-                    if (detailMaterials.Any(g => g.HostId == item.Id))
+                    if (detailsByHost.Contains(item.Id))
                     {
                         // IsSummaryCalc is derived from the detail Type. For example, Type 2 gives
                         // true and Type 0 gives false.
-                        item.MaterialRatioDetails = detailMaterials.Where(t => t.HostId == item.Id).Select(s => new RenneVik.Warehouse.Request.MaterialRatioDetailRequest
+                        item.MaterialRatioDetails = detailsByHost[item.Id].Select(s => new RenneVik.Warehouse.Request.MaterialRatioDetailRequest
                         {
                             MaterialId = s.TableItemId,
                             Number = s.Number,
                             IsSummaryCalc = s.Type > 0
-                        });
+                        }).ToList();
                     }
                 }
             }
@@ -180,15 +183,17 @@
         // Called even when no ratios matched, unlike GetConcreteItemsAsync.
         var _ratioDetailService = _provider.GetService<IMaterialRatioDetailService>();
         var detailMaterials = await _ratioDetailService.GetListByIdsAsync(_list?.Select(t => t.Id), cancellationToken);
+        // Grouped once by HostId; stays null when detailMaterials is null.
+        var detailsByHost = detailMaterials?.ToLookup(t => t.HostId);
         foreach (var item in _list)
         {
             // If detailMaterials is null, MaterialRatioDetails becomes null for every ratio.
-            // Otherwise each ratio gets a deferred filter, which may be empty.
-            item.MaterialRatioDetails = detailMaterials?.Where(t => t.HostId == item.Id).Select(t => new RenneVik.HardCost.Request.MaterialRatioDetailRequest
+            // Otherwise each ratio gets a list of its own details, which may be empty.
+            item.MaterialRatioDetails = detailsByHost?[item.Id].Select(t => new RenneVik.HardCost.Request.MaterialRatioDetailRequest
             {
                 MaterialId = t.TableItemId,
                 Number = t.Number,
-            });
+            }).ToList();
         }
 
         //查询用料表
